The store's tab handling is spread across many places. Each of the three tabs (weapons, misc, blood points) has its own sprite-name field, its own fade field and its own fade call. Each also has its own copied branch in toggleShop, which differs from the others only in which object, sprite and fade it touches. Adding a tab, or fixing how tabs switch, means editing every copy and keeping them in sync by hand. Describe each tab once and make switching generic. Behaviour stays as it is today: activation, sprite names, fade timing, the blood points blocker release and the handling of unknown names.

Today the controller describes its tabs in several places. InitValues stores three sprite names: "ss_tab_weapon", "ss_tab_misc" and "ss_tab_bloodpoints". InitAnimations makes three FadeIn animations, each a separate line with a hard-coded shop object and callback name. toggleShop is a switch with one case per button name: "btn_weapons_tab", "btn_misc_tab" and "btn_bloodpoints_tab". Each case activates its own shop object, deactivates the other two, sets the chosen tab's sprite name and gives the other two the "_disabled" suffix. It then restarts its own fade with _tabAnimTime, plus 1 when onInitialized is set, and records its object as _currTabGO.

The three cases are the same code with the three tabs rotated. Only one real difference exists: the blood points case also schedules DisableBlockerDelayed after 0.75 seconds. Everything else is copied, so a change to how a tab switches has to be made three times. A fourth tab would need a new sprite-name field, a new fade field, a new line in InitAnimations and a fourth case. That case would also have to touch every existing case, since each one names every other tab explicitly. This is the awkwardness I want to remove. The rest of the tab logic is already correct.

My plan is a small private descriptor, one per tab, kept in a list. Each entry holds the button name toggleShop is called with, the shop object, a way to get the tab's sprite, the base sprite name, the fade callback name, the FadeAnimation once it exists, and a flag for whether picking the tab releases the input blocker. toggleShop then finds the entry whose button name matches. It activates that entry's object, deactivates the rest, gives the chosen tab its plain sprite name and the others the disabled name, and restarts the chosen fade. The per-tab fields w_weaponTabSpriteName, w_MiscTabSpriteName, w_BloodPointsTabSpriteName, _miscFadeAnim, _weaponFadeAnim and _bloodFadeAnim go away because the entries replace them. They are private, so nothing outside relies on them. w_postfixDisabled stays, because it applies to every tab.

For the sprite I store a Func<UISprite> bound to the view's getter, not the UISprite itself. The current code calls getWeaponsTabSprite, getMiscTabSprite and getBloodPointsTabSprite on every toggle. Keeping the getter preserves that exactly: the sprite is still fetched from the view each time a tab switches. The method groups convert to Func<UISprite> as long as those getters take no arguments and return a UISprite or a subclass, which is probably so given that the current code sets spriteName on their result. Func comes from System, which is already imported.

Initialization order needs care. The Initialize summary says everything after InitView reads cached view objects, and InitAnimations needs _tabAnimTime from InitValues. The entries need the cached shop objects, so they must be built after InitView. InitAnimations needs the entries to create fades, so they must exist before it. I add a separate step that builds the list and call it right after InitValues. That keeps the existing steps in their positions, and I extend the summary to say InitAnimations also needs the tabs. InitAnimations becomes a loop over the list that creates each fade with the same arguments as now: false, the tab's object, FadeIn, _tabAnimTime, Color.clear, _classPtr, the tab's callback name and null. It then points _currTabAnim at the first entry's fade.

Weapons goes first in the list on purpose. InitView still sets _currTabGO to the weapon shop object as "first tab", and InitAnimations used to set _currTabAnim to the weapon fade explicitly. With weapons first, the first entry's fade is the weapon fade, so the pairing noted in InitView still holds. One ordering detail changes: the old InitAnimations created fades in the order misc, weapon, blood, and the loop creates them weapon, misc, blood. Each fade is made on its own tab object, so the creation order between tabs probably doesn't matter. It is worth checking once that FadeAnimation.setAnimation keeps no shared state between calls.

In the new toggleShop I keep two separate passes over the list: one for SetActive, then one for sprite names. That mirrors the old cases, which set all three active states before touching any sprite. Activation happens in list order, which is weapons, misc, blood points, the same order as every old case, so OnEnable and OnDisable on those objects fire in the same sequence. Sprite assignment goes weapons, misc, blood points. The old code went weapons, blood points, misc. Those assignments only set the spriteName of three distinct sprites, so the final values are what matter, and they are identical.

After the sprites, the chosen fade gets setTime(_tabAnimTime + (onInitialized ? 1f : 0f)) and StartAnimation, and _currTabGO becomes the chosen object, in the same order as before. If the chosen entry has the blocker flag, Invoke("DisableBlockerDelayed", 0.75f) runs last, exactly where the blood points case ran it. Only the blood points entry sets the flag. The final line, which rereads _currTabAnim from the current tab's FadeAnimation, stays outside the lookup. An unknown name therefore still changes no tab but still refreshes _currTabAnim, as the method's summary promises.

Here is a worked example. toggleShop("btn_misc_tab", true) today deactivates weapons, activates misc and deactivates blood points. It sets the weapon sprite to "ss_tab_weapon_disabled", blood points to "ss_tab_bloodpoints_disabled" and misc to "ss_tab_misc", and starts the misc fade with a time of 1.25. It does not schedule the blocker. With the list, the lookup finds the misc entry, and the same activations follow in the same order. Misc keeps "ss_tab_misc" while the other two get the base name plus "_disabled". The misc fade is set to 0.25 + 1 = 1.25 and started, and the flag is false, so nothing is invoked. The outcome matches.

A second example covers the only special case. toggleShop("btn_bloodpoints_tab") with onInitialized false gives the blood points fade a time of 0.25 and schedules DisableBlockerDelayed for 0.75 seconds later, under both versions. The store state calls toggleShop with its blood points constant and toggles the blocker's collider itself, so that timing must not move. It doesn't.

For edge cases, the string comparison in the lookup uses ==, which for strings is the same ordinal comparison the switch performs. A null name matches no entry, just as it fell through to default before. The Debug.Log line is untouched. The DisableBlockerDelayed comment refers to "the blood points case", which stops being a case in the new code, so I reword it to say it is scheduled for the tab flagged to release the blocker, which is blood points. The InitValues comment about UI strings gets a note that the per-tab sprite names now live with the tab list. Nothing public changes: toggleShop keeps its name and signature, _InputBlocker is still public, and Initialize() and Initialize(object) behave the same.

A test should pin the observable state after each call. For each of the three button names, with and without onInitialized, check which shop object is active, the three sprite names, the fade time passed to the chosen fade, and whether DisableBlockerDelayed is scheduled. For an unknown name, check that nothing changes except that _currTabAnim is reread. It should also confirm that right after Initialize, _currTabAnim is the weapon tab's fade and _currTabGO is the weapon shop object.

@@ -22,9 +22,6 @@
     private float w_panelApproxBoundsSizeX;
     private Transform w_panelCachedTransform;
 
-    private string w_weaponTabSpriteName;
-    private string w_MiscTabSpriteName;
-    private string w_BloodPointsTabSpriteName;
     private string w_postfixDisabled;
 
     private UISprite w_nextButtonSprite;
@@ -39,9 +36,34 @@
     private GameObject _currTabGO;
     private FadeAnimation _currTabAnim;
 
-    private FadeAnimation _miscFadeAnim;
-    private FadeAnimation _weaponFadeAnim;
-    private FadeAnimation _bloodFadeAnim;
+    /// <summary>
+    /// Everything toggleShop needs to show one tab and dim the others.
+    /// </summary>
+    private class StoreTab
+    {
+        public string buttonName;
+        public GameObject shopGO;
+        // The sprite is fetched from the view on every toggle.
+        public Func<UISprite> getTabSprite;
+        public string spriteName;
+        public string fadeCallback;
+        public FadeAnimation fadeAnim;
+        public bool releasesInputBlocker;
+
+        public StoreTab(string buttonName, GameObject shopGO, Func<UISprite> getTabSprite, string spriteName, string fadeCallback, bool releasesInputBlocker)
+        {
+            this.buttonName = buttonName;
+            this.shopGO = shopGO;
+            this.getTabSprite = getTabSprite;
+            this.spriteName = spriteName;
+            this.fadeCallback = fadeCallback;
+            this.releasesInputBlocker = releasesInputBlocker;
+        }
+    }
+
+    // One entry per tab, in the order toggleShop activates them; the first entry is the tab shown
+    // when the store opens.
+    private List<StoreTab> _tabs;
 
     private float _alphaInTime = 0.5f;
     private float _alphaInTimeAnimating;
@@ -62,7 +84,8 @@
 
     /// <summary>
     /// The steps must stay in this order: everything after InitView reads objects cached from the
-    /// view, and InitAnimations needs the _tabAnimTime set in InitValues.
+    /// view, and InitAnimations needs the _tabAnimTime set in InitValues and the tabs listed by
+    /// InitTabs.
     /// </summary>
     public void Initialize(object classPtr)
     {
@@ -71,6 +94,7 @@
         this._classPtr = classPtr;
         this.InitView();
         this.InitValues();
+        this.InitTabs();
         this.InitWeaponShop();
         this.InitAnimations();
     }
@@ -102,14 +126,22 @@
 
     private void InitValues()
     {
-        //UI string values for converting
-        w_weaponTabSpriteName = "ss_tab_weapon";
-        w_MiscTabSpriteName = "ss_tab_misc";
-        w_BloodPointsTabSpriteName = "ss_tab_bloodpoints";
+        //UI string values for converting; the per-tab sprite names live in InitTabs.
         // Appended to a tab's sprite name to pick its inactive look, e.g. "ss_tab_misc_disabled".
         w_postfixDisabled = "_disabled";
 
         this._tabAnimTime = 0.25f;
+    }
+
+    private void InitTabs()
+    {
+        // Weapons comes first: it is the tab InitView marks as current, and InitAnimations points
+        // _currTabAnim at the first tab's fade.
+        this._tabs = new List<StoreTab>();
+        this._tabs.Add(new StoreTab("btn_weapons_tab", this._cachedWeaponShopGO, this.m_storeView.getWeaponsTabSprite, "ss_tab_weapon", "onWeaponTabAnimationFinished", false));
+        this._tabs.Add(new StoreTab("btn_misc_tab", this._cachedMiscShopGO, this.m_storeView.getMiscTabSprite, "ss_tab_misc", "onMiscTabAnimationFinished", false));
+        // Only the blood points tab releases _InputBlocker after it is picked.
+        this._tabs.Add(new StoreTab("btn_bloodpoints_tab", this._cachedBloodPointsShopGO, this.m_storeView.getBloodPointsTabSprite, "ss_tab_bloodpoints", "onBloodPointsTabAnimationFinished", true));
     }
 
     private void InitAnimations()
@@ -118,10 +150,12 @@
         Debug.Log("InitAnimations");
         // Each tab gets a FadeIn of _tabAnimTime seconds, and each callback name is passed with
         // _classPtr; toggleShop resets the time and starts the fade.
-        this._miscFadeAnim = FadeAnimation.setAnimation(false, this._cachedMiscShopGO, FadeType.FadeIn, this._tabAnimTime, Color.clear, this._classPtr, "onMiscTabAnimationFinished", null);
-        this._weaponFadeAnim = FadeAnimation.setAnimation(false, this._cachedWeaponShopGO, FadeType.FadeIn, this._tabAnimTime, Color.clear, this._classPtr, "onWeaponTabAnimationFinished", null);
-        this._bloodFadeAnim = FadeAnimation.setAnimation(false, this._cachedBloodPointsShopGO, FadeType.FadeIn, this._tabAnimTime, Color.clear, this._classPtr, "onBloodPointsTabAnimationFinished", null);
-        this._currTabAnim = this._weaponFadeAnim;
+        for (int i = 0; i < this._tabs.Count; i++)
+        {
+            StoreTab tab = this._tabs[i];
+            tab.fadeAnim = FadeAnimation.setAnimation(false, tab.shopGO, FadeType.FadeIn, this._tabAnimTime, Color.clear, this._classPtr, tab.fadeCallback, null);
+        }
+        this._currTabAnim = this._tabs[0].fadeAnim;
     }
 
     private void InitWeaponShop()
@@ -166,62 +200,50 @@
         this.m_storeView.RemoveButtonHandlers();
     }
 
+    private StoreTab findTab(string buttonName)
+    {
+        for (int i = 0; i < this._tabs.Count; i++)
+        {
+            if (this._tabs[i].buttonName == buttonName)
+            {
+                return this._tabs[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Unknown names change no tab, but _currTabAnim is still read again from the current tab.
     /// </summary>
     public void toggleShop(string name,bool onInitialized = false)
     {
         Debug.Log("Tab Clicked: " + name + "OnInitialized: " + onInitialized);
-        switch (name)
-        {
-            case "btn_weapons_tab":
-                this._cachedWeaponShopGO.SetActive(true);
-                this._cachedMiscShopGO.SetActive(false);
-                this._cachedBloodPointsShopGO.SetActive(false);
-
-                this.m_storeView.getWeaponsTabSprite().spriteName = this.w_weaponTabSpriteName;
-                this.m_storeView.getBloodPointsTabSprite().spriteName = this.w_BloodPointsTabSpriteName + w_postfixDisabled;
-                this.m_storeView.getMiscTabSprite().spriteName = this.w_MiscTabSpriteName + w_postfixDisabled;
-
-                // With onInitialized the fade lasts 1.25 s instead of 0.25 s.
-                this._weaponFadeAnim.setTime(_tabAnimTime + (onInitialized ? 1f : 0f));
-                this._weaponFadeAnim.StartAnimation();
-
-                this._currTabGO = this._cachedWeaponShopGO;
-                break;
-            case "btn_misc_tab":
-                this._cachedWeaponShopGO.SetActive(false);
-                this._cachedMiscShopGO.SetActive(true);
-                this._cachedBloodPointsShopGO.SetActive(false);
-
-                this.m_storeView.getWeaponsTabSprite().spriteName = this.w_weaponTabSpriteName + w_postfixDisabled;
-                this.m_storeView.getBloodPointsTabSprite().spriteName = this.w_BloodPointsTabSpriteName + w_postfixDisabled;
-                this.m_storeView.getMiscTabSprite().spriteName = this.w_MiscTabSpriteName;
-
-                this._miscFadeAnim.setTime(_tabAnimTime + (onInitialized ? 1f : 0f));
-                this._miscFadeAnim.StartAnimation();
-
-                this._currTabGO = this._cachedMiscShopGO;
-                break;
-            case "btn_bloodpoints_tab":
-                this._cachedWeaponShopGO.SetActive(false);
-                this._cachedMiscShopGO.SetActive(false);
-                this._cachedBloodPointsShopGO.SetActive(true);
-
-                this.m_storeView.getWeaponsTabSprite().spriteName = this.w_weaponTabSpriteName + w_postfixDisabled;
-                this.m_storeView.getBloodPointsTabSprite().spriteName = this.w_BloodPointsTabSpriteName;
-                this.m_storeView.getMiscTabSprite().spriteName = this.w_MiscTabSpriteName + w_postfixDisabled;
-
-                this._bloodFadeAnim.setTime(_tabAnimTime + (onInitialized ? 1f : 0f));
-                this._bloodFadeAnim.StartAnimation();
-
-                this._currTabGO = this._cachedBloodPointsShopGO;
-
+        StoreTab selected = this.findTab(name);
+        if (selected != null)
+        {
+            // All active states are set before any sprite, in list order.
+            for (int i = 0; i < this._tabs.Count; i++)
+            {
+                this._tabs[i].shopGO.SetActive(this._tabs[i] == selected);
+            }
+
+            for (int i = 0; i < this._tabs.Count; i++)
+            {
+                StoreTab tab = this._tabs[i];
+                tab.getTabSprite().spriteName = (tab == selected) ? tab.spriteName : tab.spriteName + w_postfixDisabled;
+            }
+
+            // With onInitialized the fade lasts 1.25 s instead of 0.25 s.
+            selected.fadeAnim.setTime(_tabAnimTime + (onInitialized ? 1f : 0f));
+            selected.fadeAnim.StartAnimation();
+
+            this._currTabGO = selected.shopGO;
+
+            if (selected.releasesInputBlocker)
+            {
                 //Prevent inputs from the previous tabs, deactivate onInitial fade animation
                 Invoke("DisableBlockerDelayed", 0.75f);
-                break;
-            default:
-                break;
+            }
         }
 
         // From here on, setFadeAnimation's fade-out targets the FadeAnimation attached to the
@@ -231,7 +253,8 @@
 
     public void DisableBlockerDelayed()
     {
-        // Only scheduled from the blood points case, 0.75 s after that tab is picked.
+        // Only scheduled for the tab flagged to release the blocker (blood points), 0.75 s after
+        // that tab is picked.
         _InputBlocker.collider.enabled = false;
     }
 
